The gauge ignores a change to CurrentIndex. The drawable holds the index it was built with, and only a later change to CurrentHours or MaxHours picks up the new one. Setting or binding a new index should update the gauge right away, without waiting for an hours change.

The drawable gets live lambdas for the hours, maxima, colors and thickness. CurrentIndex is different: it is passed by value when the drawable is built, and CurrentIndexProperty is declared with no change callback. Besides the constructor, a new drawable is only built in DrawGauge, and only OnGaugePropertyChanged calls that, which is wired to CurrentHours and MaxHours. So if a page binds CurrentIndex and it goes from 0 to 2, the drawable keeps drawing with 0. It stays that way until some hours value happens to change, and then the gauge jumps to index 2 along with that unrelated update.

The code already suggests one fix: hook CurrentIndexProperty to OnGaugePropertyChanged as well. That is the wrong fit. That callback starts the animation toward DayHours plus NightHours, which has nothing to do with an index change. It also invalidates before it rebuilds the drawable. I would rather give the index its own small callback that calls DrawGauge to capture the new value and then calls Invalidate so the view redraws with it. Turning the index into a lambda would mean changing the GaugeDrawable constructor, which other code probably depends on. That is outside this control's job, so I keep the by-value handoff and simply rebuild when the value changes.

On edge cases, BindableProperty only raises the callback when the value really differs, so setting 0 over 0 does nothing. The default is not raised at construction either, so the constructor's drawable is not rebuilt twice. A binding applied after construction does raise it. That is fine, because Drawable already exists at that point and is just replaced. The header comment says only CurrentHours and MaxHours have a change callback, and the CurrentIndex doc says a new index takes effect only after DrawGauge runs elsewhere. Both become false, so both need rewording.

As an example, suppose CurrentHours stays at 15 and the index goes from 0 to 2. Today the gauge still draws as index 0. With the new callback, the drawable is rebuilt with 2 and redrawn right away, and no animation runs. A test should check that changing CurrentIndex replaces Drawable and that setting the same value leaves it untouched.

@@ -1,10 +1,11 @@
 /*
  * Draws a gauge through a GaugeDrawable. The drawable gets getter lambdas for the hour values,
  * maxima, colors and thickness, so it reads the current property values each time it draws.
- * CurrentIndex is the exception: it is passed as a value. Only CurrentHours and MaxHours have a
- * change callback. That callback invalidates the view, runs an animation toward DayHours plus
- * NightHours, and then builds a new drawable. Changes to the other properties reach the screen
- * only when something else triggers a redraw.
+ * CurrentIndex is the exception: it is passed as a value. CurrentHours and MaxHours share a
+ * change callback that invalidates the view, runs an animation toward DayHours plus NightHours,
+ * and then builds a new drawable. CurrentIndex has its own callback that builds a new drawable
+ * and redraws without animating. Changes to the other properties reach the screen only when
+ * something else triggers a redraw.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Graphics;
@@ -58,11 +59,23 @@
 BindableProperty.Create(nameof(NightMaxHours), typeof(double), typeof(GaugeControl), 10.0);
 
     /// <summary>
-    /// There is no change callback here. The drawable receives this value once when it is built, so
-    /// a new index affects drawing only after DrawGauge builds a fresh drawable.
+    /// The drawable receives this value once when it is built, so a change rebuilds the drawable
+    /// through DrawGauge and redraws it. No animation runs for an index change.
     /// </summary>
     public static readonly BindableProperty CurrentIndexProperty =
-    BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(GaugeControl), null);
+    BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(GaugeControl), null, propertyChanged: OnCurrentIndexChanged);
+
+    private static void OnCurrentIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not GaugeControl gauge)
+        {
+            return;
+        }
+
+        // Capture the new index in a fresh drawable, then redraw with it.
+        gauge.DrawGauge();
+        gauge.Invalidate();
+    }
 
     public double CurrentHours
     {
